Tidy up the command that opens map sources, without changing what it does. Today the statement that turns map painting back on, with its comment, is written out three times, once per completion hook. One private method decides on painting, composes the script text and runs it, while the task entry point only forwards to it. The file dialog's settings are set up partly in Execute and partly in a helper. Each of these concerns should live in one place, so that a later change cannot miss a copy. Dialog, script text and painting must behave exactly as now.

The clearest problem is in the three completion hooks. AfterAbortion, AfterFailure and AfterSuccess each call their base method, then repeat the same one-line remark about resuming painting, then set PaintingSuspended to false on the main map. Nothing differs between the copies except which base method comes first. If resuming ever needs a second step, someone has to remember all three, and a missed one would leave the map wrong after only one kind of ending, which is easy to overlook.

The second awkward spot is OpenMapSources. It decides whether painting should be suspended, formats a script from the chosen file names, and hands that script to the executor. ExecuteTask does nothing except call it. So the method that the task framework enters says nothing about the work, and the method that does the work mixes map state with text building. The text part depends only on the file names, and it deserves to stand apart.

The third is the dialog. Execute creates a ChooseFilesDialogSettings, sets Multiselect, SupportMultiDottedExtensions and Title, and then passes the object to FillDialogFilter, which clears the filters and adds new ones. Configuring one object is therefore split over two methods, and a reader of Execute has to get through property assignments before reaching the step that matters, which is showing the dialog.

For the hooks I want one private method, ResumePainting, that each of them calls after its base call. I keep the order, base first and painting second, because the base methods may do something that expects painting to be still suspended; I have no reason to disturb that. The shared explanation moves to the new method as well, so it is also written only once.

I consider making ResumePainting conditional on the number of files, since painting is suspended only when there are more than one. I decide against it. The hooks set the flag to false unconditionally today, even after a single file, and a condition would change the result if something else had suspended painting. It would also make the hooks read sourceFileNames, which they do not need now. The comment on the method states this asymmetry so that it looks deliberate.

Another option is a try/finally around the script execution, replacing the hooks altogether. That would be shorter, but it moves the moment at which painting resumes to before the hooks and their base calls run. It might also resume on a different thread, since the task can probably run outside the calling thread; that would have to be checked. For a tidy-up that promises no difference in behaviour, the hooks are the right place to stay.

With the script text extracted, OpenMapSources has only the suspension check and the execution left, so I fold those into ExecuteTask and drop the forwarding method. It is private, so no other class can depend on it. The suspension still happens before the text is built and before the executor is called. The comparison stays as Length greater than 1, and the remark about two or more files travels with it.

BuildLoadScript takes the file names as a parameter and is static, because it needs nothing else from the command. Its format string, the culture and the line ending remain the same. Take two chosen files, C:\maps\a.osm and C:\maps\b c.osm. The present loop gives two lines, each made of the load-source alias, a space, the path in double quotes and a newline, and painting is suspended first. The new method gives the same two lines, and ExecuteTask suspends painting first too.

With only C:\maps\a.osm the length is 1, so the check is false both before and after, and the script is a single line ending in a newline. When the task ends, the matching hook sets PaintingSuspended to false, which it also does now. An empty array, if the dialog could ever return one, would yield an empty script under either arrangement. If sourceFileNames were null, reading its Length would fail at the first statement of the work, as it does at present.

For the dialog I turn FillDialogFilter into CreateDialogSettings, which creates the object, sets the three properties, fills the filters and returns it. The assignments keep their order, and so do the filters: "All files" first, then one entry per registered type. I leave the ClearFilters call in place even though the object is new, because I do not want to assume that a fresh instance starts without filters. Execute then needs only one line before it shows the dialog.

Two comments name OpenMapSources: the overview at the top, and the summary on sourceFileNames, which says who consumes the field. Both would become false, so they have to name ExecuteTask instead. The remark on the script format currently says the lines are separated by Environment.NewLine, whereas the format string puts one after every line, including the last. As that remark becomes the summary of BuildLoadScript, I word it to match what is produced. The public members keep their signatures, so callers should notice nothing.

A test should pin the behaviour rather than the new private shape. With a faked dialog returning two names, the executor should receive two quoted lines in the chosen order, and painting should already be suspended at that moment. With one name, painting should not have been suspended. Calling each of the three hooks in turn on a suspended map should leave PaintingSuspended false. A check that the dialog settings carry the title, multiple selection and "All files" as the first filter would cover the remaining piece.

@@ -1,7 +1,7 @@
 /*
  * Lets an interactive user pick one or more map source files and loads them by running a generated
  * script. That script has one load-source command line per file. Execute shows a multi-select
- * dialog and keeps the chosen names. OpenMapSources then builds and runs the script. When more
+ * dialog and keeps the chosen names. ExecuteTask then builds and runs the script. When more
  * than one file is chosen, map painting is suspended before loading. Painting is turned back on in
  * each of the success, failure and abortion hooks, so it is restored however the task ends.
  */
@@ -33,7 +33,7 @@
         private readonly IMapDataSourceFileTypesRegistry mapDataSourceFileTypesRegistry;
         private readonly IScriptExecutor scriptExecutor;
         /// <summary>
-        /// Filled by Execute from the dialog and consumed by OpenMapSources. It is not set when the
+        /// Filled by Execute from the dialog and consumed by ExecuteTask. It is not set when the
         /// command runs non-interactively, because Execute returns before that point.
         /// </summary>
         private string[] sourceFileNames;
@@ -67,11 +67,7 @@
             {
                 return; // Don't do anything while executing inside a script
             }
-            ChooseFilesDialogSettings dialogSettings = new ChooseFilesDialogSettings();
-            dialogSettings.Multiselect = true;
-            dialogSettings.SupportMultiDottedExtensions = true;
-            dialogSettings.Title = "Open Map Source";
-            this.FillDialogFilter(dialogSettings);
+            ChooseFilesDialogSettings dialogSettings = this.CreateDialogSettings();
             string result = this.texoFactory.ShowChooseFilesDialog(dialogSettings, this.maperitiveDesktop.MainForm);
             // Cancelling the dialog, or any result other than "OK", leaves sourceFileNames
             // untouched and loads nothing.
@@ -85,62 +81,75 @@
 
         public override void ExecuteTask(ITaskExecutionContext context)
         {
-            this.OpenMapSources();
+            // Painting is suspended only for two or more files, which avoids repainting after each
+            // file loads. A single file loads with painting left on.
+            if (this.sourceFileNames.Length > 1)
+            {
+                this.mainMapContext.MainMap.PaintingSuspended = true;
+            }
+            string script = BuildLoadScript(this.sourceFileNames);
+            this.scriptExecutor.ExecuteScript(new StringScript(script));
         }
 
         public override void AfterAbortion(ITaskExecutionContext context)
         {
             base.AfterAbortion(context);
-            // If we loaded >1 files, we first suspended map painting; now we resume it.
-            this.mainMapContext.MainMap.PaintingSuspended = false;
+            this.ResumePainting();
         }
 
         public override void AfterFailure(ITaskExecutionContext context)
         {
             base.AfterFailure(context);
-            // If we loaded >1 files, we first suspended map painting; now we resume it.
-            this.mainMapContext.MainMap.PaintingSuspended = false;
+            this.ResumePainting();
         }
 
         public override void AfterSuccess(ITaskExecutionContext context, bool runningInsideScript)
         {
             base.AfterSuccess(context, runningInsideScript);
-            // If we loaded >1 files, we first suspended map painting; now we resume it.
-            this.mainMapContext.MainMap.PaintingSuspended = false;
+            this.ResumePainting();
         }
 
         /// <summary>
         /// "All files" is added first. Each registered source type then adds its own filter, using
-        /// that type's plural description and its extensions.
+        /// that type's plural description and its extensions. Several files can be chosen at once.
         /// </summary>
-        private void FillDialogFilter(ChooseFilesDialogSettings settings)
+        private ChooseFilesDialogSettings CreateDialogSettings()
         {
+            ChooseFilesDialogSettings settings = new ChooseFilesDialogSettings();
+            settings.Multiselect = true;
+            settings.SupportMultiDottedExtensions = true;
+            settings.Title = "Open Map Source";
             settings.ClearFilters();
             settings.AddFilterItem("All files", new string[] { "*" });
             foreach (IMapDataSourceFileTypeRegistration fileType in this.mapDataSourceFileTypesRegistry.ListTypes())
             {
                 settings.AddFilterItem(fileType.FileTypeDescriptionPlural, fileType.FileTypeExtensions);
             }
+            return settings;
         }
 
-        private void OpenMapSources()
+        /// <summary>
+        /// Each file becomes a line of the form alias "path". The path is quoted so that spaces in
+        /// it survive, and InvariantCulture keeps the formatting independent of the user's locale.
+        /// For example, two chosen files produce two such lines, each ended by Environment.NewLine.
+        /// </summary>
+        private static string BuildLoadScript(string[] fileNames)
         {
-            // Painting is suspended only for two or more files, which avoids repainting after each
-            // file loads. A single file loads with painting left on.
-            if (this.sourceFileNames.Length > 1)
+            StringBuilder scriptBuilder = new StringBuilder();
+            foreach (string fileName in fileNames)
             {
-                this.mainMapContext.MainMap.PaintingSuspended = true;
-            }
-            StringBuilder scriptBuilder = new StringBuilder();
-            foreach (string fileName in this.sourceFileNames)
-            {
-                // Each file becomes a line of the form alias "path". The path is quoted so that
-                // spaces in it survive, and InvariantCulture keeps the formatting independent of
-                // the user's locale. For example, two chosen files produce two such lines
-                // separated by Environment.NewLine.
                 scriptBuilder.AppendFormat(CultureInfo.InvariantCulture, "{0} \"{1}\"{2}", LoadSourceCommand.CommandAlias, fileName, System.Environment.NewLine);
             }
-            this.scriptExecutor.ExecuteScript(new StringScript(scriptBuilder.ToString()));
+            return scriptBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Painting is suspended only when more than one file is loaded, but it is turned back on
+        /// however many there were, so the hooks that call this need not check the number.
+        /// </summary>
+        private void ResumePainting()
+        {
+            this.mainMapContext.MainMap.PaintingSuspended = false;
         }
     }
 }
